The account's one-line description is wrong or untidy in several cases. It leaves out the agency and account check digits, and it calls every account "C/C", even savings and cash accounts. When a part is blank, it still prints the labels and separators. It also goes stale on a bound screen while the user types.

It should include the digits, use "C/P" for savings and "Caixa" for cash accounts, and skip blank parts. Bound views should hear about it whenever one of its parts changes. A current account with everything filled in except the digits must read exactly as today.

DisplayCompleto is a single interpolated string over CodigoBanco, NomeBanco, Agencia and Conta. The class also holds AgenciaDigito, ContaDigito and TipoConta, and the text uses none of them. Two accounts that share a number and differ only by check digit therefore look identical. A savings account is announced as "C/C", which is simply false. This line is meant to identify an account, so these are faults in its main job and not cosmetic details.

A concrete case shows it. Take CodigoBanco "999", NomeBanco "Banco Exemplo", Agencia "1234" with AgenciaDigito "5", Conta "5678" with ContaDigito "9", and TipoConta "poupanca". Today the text is "999 - Banco Exemplo | Ag. 1234 C/C 5678". Under the new getter it becomes "999 - Banco Exemplo | Ag. 1234-5 C/P 5678-9". With TipoConta "corrente" and both digits null, the old and new texts are the same, so accounts without digits keep the label people already know.

Blank parts are the second problem. The literal labels and separators are always written, so a freshly built Banco gives " -  | Ag. C/C ", which is punctuation around nothing. The new version drops a part together with its label and its separator, and the same object gives an empty string. If only Conta is missing, the text stops after the agency instead of trailing off with "C/C ". Whitespace-only values count as blank too, because they would look just as empty on screen.

The third problem is notification. NomeBanco is the only property whose setter raises PropertyChanged, and it raises it only for its own name. Because the class implements INotifyPropertyChanged, a binding relies on that event to know when to read again. A control bound to DisplayCompleto therefore keeps its first text even when NomeBanco is filled in, and it hears nothing at all when Agencia or Conta changes. Correct text alone would not help a form that keeps displaying the old one.

So every property that feeds the text has to announce itself and then announce DisplayCompleto. That covers CodigoBanco, NomeBanco, Agencia, AgenciaDigito, Conta, ContaDigito and TipoConta. Seven copies of the current NomeBanco setter, each with a second Invoke, would be long and easy to get subtly wrong. I put the comparison, the assignment and both events in one private generic method, Definir, which takes the property name from CallerMemberName. The setters then stay one line each, and no name has to be typed by hand.

I do not route the other properties through it. Balances, collection settings, Observacoes and Status have no part in this text, and making them notify would be a wider change without a reason behind it. The rule stays easy to state: whatever makes up DisplayCompleto notifies, and everything else is a plain auto-property. The file's opening comment and the one over the backing fields both say NomeBanco is the only notifying property, so both have to be reworded to match that rule.

For the account label I considered using the texts in TiposConta, since they already describe each type. They are full names such as "Conta Corrente", though, and using them would change the text of every ordinary account and make a compact line long. That table is also rebuilt on every read. A small switch that yields "C/P" for "poupanca", "Caixa" for "caixa" and "C/C" for anything else keeps the short form. The fallback matters: an unexpected or null TipoConta still gets the label it gets today and does not fail.

A check digit without its number means nothing, so ComRotulo returns null when the number is blank, whatever the digit holds. A number without a digit is shown bare, with no trailing hyphen. I do not try to detect a number typed with its digit already inside it. Conta "5678-9" with ContaDigito "9" would read "5678-9-9". The model has separate fields for the two, so that is probably a data-entry matter, and guessing at it here could hide a real mistake.

Compatibility looks comfortable. All seven properties keep their names, types and public setters, and the defaults remain an empty CodigoBanco and "corrente" for TipoConta, now held by the backing fields. The repository reads these properties to build its parameters and the tests assign Agencia directly, and both keep working unchanged. Loading rows goes through the same setters. With no subscriber the null-conditional Invoke does nothing, so the extra cost is one comparison per assignment.

Callers will notice more events. Setting NomeBanco to a new value now raises two, first NomeBanco and then DisplayCompleto, where it raised one before. A handler that filters by property name is unaffected, but one that counts every event or reacts to all of them would see a difference, and that still has to be checked in the view models. Assigning an equal value still raises nothing, because the default comparer for strings compares by value, just as the present setter does.

DisplayCompleto is announced even when its text happens to stay the same, for example when ContaDigito is set while Conta is still blank. I accept that. The alternative is to build the string before and after each assignment and compare the two, which costs more than letting a view re-read a short property once. If a dialog edits the same object that a list shows, the list will now follow the typing. The object was already being changed in place, so only the visibility of that is new.

Tests should pin the full savings example above, the unchanged text for a current account without digits, the "Caixa" label, a blank Conta and the empty string for a new object. On the event side, each of the seven setters should raise its own name followed by DisplayCompleto, and a repeated assignment should raise nothing. One more check is worth having: setting a property outside that group, such as Titular, raises no event, so the boundary stays deliberate.

@@ -1,13 +1,16 @@
 /*
  * Holds one company bank account: identification, agency and account numbers, balances, credit
- * limit, collection (cobrança) settings and audit fields. NomeBanco is the only property that
- * raises PropertyChanged. All others are plain auto-properties, so a bound view shows later
- * changes to them only when it reads them again. Two static tables give account-type labels and
+ * limit, collection (cobrança) settings and audit fields. The properties that make up
+ * DisplayCompleto raise PropertyChanged, both for themselves and for DisplayCompleto. All others
+ * are plain auto-properties, so a bound view shows later changes to them only when it reads them
+ * again. Two static tables give account-type labels and
  * bank names keyed by compensation code.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Virtual.Models.Financeiro;
 
@@ -17,10 +20,16 @@
 public class Banco : INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing field for NomeBanco, the one notifying property; every other value is kept in an
-    /// auto-property.
+    /// Backing fields for the notifying properties, the ones DisplayCompleto is built from; every
+    /// other value is kept in an auto-property.
     /// </summary>
+    private string _codigoBanco = string.Empty;
     private string? _nomeBanco;
+    private string? _agencia;
+    private string? _agenciaDigito;
+    private string? _conta;
+    private string? _contaDigito;
+    private string _tipoConta = "corrente";
 
     // Identificacao
     public Guid Id { get; set; }
@@ -28,25 +37,23 @@
     public Guid EmpresaId { get; set; }
 
     // Conta
-    public string CodigoBanco { get; set; } = string.Empty;
+    public string CodigoBanco { get => _codigoBanco; set => Definir(ref _codigoBanco, value); }
     /// <summary>
     /// Filled from BancosConhecidos while the dialog is open, so it notifies.
     /// </summary>
     public string? NomeBanco
     {
         get => _nomeBanco;
-        // Strings compare by value here, so assigning the same name again returns early and raises
-        // no event.
-        set { if (_nomeBanco == value) return; _nomeBanco = value; PropertyChanged?.Invoke(this, new(nameof(NomeBanco))); }
+        set => Definir(ref _nomeBanco, value);
     }
-    public string? Agencia { get; set; }
-    public string? AgenciaDigito { get; set; }
-    public string? Conta { get; set; }
-    public string? ContaDigito { get; set; }
+    public string? Agencia { get => _agencia; set => Definir(ref _agencia, value); }
+    public string? AgenciaDigito { get => _agenciaDigito; set => Definir(ref _agenciaDigito, value); }
+    public string? Conta { get => _conta; set => Definir(ref _conta, value); }
+    public string? ContaDigito { get => _contaDigito; set => Definir(ref _contaDigito, value); }
     /// <summary>
     /// Defaults to "corrente", one of the keys of TiposConta.
     /// </summary>
-    public string TipoConta { get; set; } = "corrente";
+    public string TipoConta { get => _tipoConta; set => Definir(ref _tipoConta, value); }
     public string? Titular { get; set; }
     public string? CnpjTitular { get; set; }
 
@@ -75,10 +82,42 @@
     public string? AlteradoPor { get; set; }
 
     /// <summary>
-    /// Built again on each read, and null parts interpolate as empty text. CodigoBanco "341",
-    /// NomeBanco "Itaú", Agencia "1234" and Conta "5678" give "341 - Itaú | Ag. 1234 C/C 5678".
+    /// Built again on each read. Blank parts are left out together with their label and separator.
+    /// A savings account reads "999 - Banco Exemplo | Ag. 1234-5 C/P 5678-9".
     /// </summary>
-    public string DisplayCompleto => $"{CodigoBanco} - {NomeBanco} | Ag. {Agencia} C/C {Conta}";
+    public string DisplayCompleto
+    {
+        get
+        {
+            var banco = JuntarPartes(" - ", CodigoBanco, NomeBanco);
+            var conta = JuntarPartes(" ",
+                ComRotulo("Ag.", Agencia, AgenciaDigito),
+                ComRotulo(SiglaConta, Conta, ContaDigito));
+            return JuntarPartes(" | ", banco, conta);
+        }
+    }
+
+    /// <summary>
+    /// Short label for TipoConta; any type not listed here reads as a current account.
+    /// </summary>
+    private string SiglaConta => TipoConta switch
+    {
+        "poupanca" => "C/P",
+        "caixa" => "Caixa",
+        _ => "C/C"
+    };
+
+    /// <summary>
+    /// Label, number and check digit; null when the number is blank, even if a digit is present.
+    /// </summary>
+    private static string? ComRotulo(string rotulo, string? numero, string? digito)
+    {
+        if (string.IsNullOrWhiteSpace(numero)) return null;
+        return string.IsNullOrWhiteSpace(digito) ? $"{rotulo} {numero}" : $"{rotulo} {numero}-{digito}";
+    }
+
+    private static string JuntarPartes(string separador, params string?[] partes) =>
+        string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
 
     /// <summary>
     /// Expression-bodied, so each read builds a new dictionary; changes made to a returned instance
@@ -116,4 +155,16 @@
     };
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores a value that DisplayCompleto depends on and notifies both properties. Strings compare
+    /// by value here, so assigning an equal value again returns early and raises no event.
+    /// </summary>
+    private void Definir<T>(ref T campo, T valor, [CallerMemberName] string? propriedade = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+        campo = valor;
+        PropertyChanged?.Invoke(this, new(propriedade));
+        PropertyChanged?.Invoke(this, new(nameof(DisplayCompleto)));
+    }
 }
